The look target is useless whenever no look proxy is set. When the controller runs offline, or on a client the proxy has not reached yet, LookPosWorld returns the object's own position, so a worn flashlight aimed at it points at the body rather than where the player looks. It should give a sensible point ahead of the head in those cases too, following the mouse for whoever is in control. Results while a proxy is set must stay the same.

LatePerform gives up before it works anything out: if NetworkObject is null or lookProxy.Value is null it returns, and the target is never computed. Its own comment says it also runs offline, yet offline is exactly where the first of those checks stops it. LookPosWorld then has nothing but transform.position to offer. WornFlashlightBehavior passes that value to LookAt, so the lamp turns towards the wearer's own position. The same happens online for as long as the SyncVar holds no proxy.

The cause is that the target lives only in the proxy's transform. Computing it and publishing it are separate jobs, and only publishing needs the network. So I let LatePerform always compute the target, keep it in a field, and only then check whether there is a proxy to move. The value I keep is the one already passed through mgr.SubLocal, so LookPosWorld can treat it just like the proxy's position and convert it with mgr.SubWorldPos. Computing the target inside the getter instead would be shorter, but the getter also runs for characters this client does not control, and the mouse branch would then risk applying the local mouse to someone else's head.

A kept value can go stale, for instance if this client loses control while there is still no proxy. I therefore store the frame number beside it and accept the target only if it is from this frame or the previous one. The previous frame has to count because a reader may run before LatePerform does. The frame starts at -2, so at frame 0 the difference is 2 and the untouched zero vector is never handed out. For a character nobody here controls, the getter falls to the point 3 units along the head's forward, which is already a world position and needs no conversion. The old answer, the object's own position, remains only for when headCameraPoint is not set.

Take a body at (0, 0, 0) with its head at (0, 1.7, 0) facing +Z, the cursor locked, no proxy, and a sub conversion that leaves positions alone. Today LookPosWorld gives (0, 0, 0), so a lamp near the head shines down at the feet. Afterwards it gives (0, 1.7, 3) for the one in control, and the same for an observer whose copy of the head has that pose. With the cursor free, the camera at the head and a mouse ray along +X, the one in control gets (3, 1.7, 0), where today it is still (0, 0, 0).

Two smaller effects follow. Because the early returns no longer shield the head lookup, LatePerform has to leave when headCameraPoint is null; the component is added at runtime, so the point is probably assigned just afterwards. And the getter now compares the proxy with != null instead of using ?., which skips Unity's own null check. A proxy that has been destroyed but is still referenced thus leads to the fallback rather than an exception from its transform. The header comment describes the old fallback and has to be brought in line.

A test should pin down four things: with a live proxy, LookPosWorld equals the converted proxy position; without one, it equals the fresh local target after LatePerform; once that target is two frames old, it equals the head's forward point; and with neither proxy nor head point, it is still the object's own converted position. I would also check by hand that the flashlight follows the mouse offline, since that depends on mgr converting positions sensibly there, which the present getter already relies on.

@@ -2,8 +2,9 @@
  * Moves a networked proxy object to a point 3 units ahead of the head camera on each late update,
  * so the owner's look target reaches other clients through the proxy's synced transform. The
  * server spawns the proxy owned by this object's owner, hands it to each new owner and despawns it
- * on teardown. LookPosWorld reads the proxy's position back and falls back to this object's own
- * position while no proxy is set.
+ * on teardown. LookPosWorld reads the proxy's position back. While no proxy is set it gives the
+ * target worked out on this client, else the point 3 units straight ahead of the head, and only
+ * without a head camera point this object's own position.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,7 +20,22 @@
 {
     public CameraPoint headCameraPoint;
     public readonly SyncVar<NetworkObject> lookProxy = new ();
-    public Vector3 LookPosWorld => mgr.SubWorldPos(lookProxy.Value?.transform.position ?? transform.position);
+    // Target last worked out by LatePerform on this client, in the same sub-local space as the
+    // proxy's position, and the frame it was worked out in.
+    private Vector3 localTarget;
+    private int localTargetFrame = -2;
+    public Vector3 LookPosWorld {
+        get {
+            if (lookProxy.Value != null) return mgr.SubWorldPos(lookProxy.Value.transform.position);
+            // A reader may run before this frame's LatePerform, so last frame's target still
+            // counts. An older one is left over from when this client was in control.
+            if (Time.frameCount - localTargetFrame <= 1) return mgr.SubWorldPos(localTarget);
+            if (headCameraPoint != null) {
+                return headCameraPoint.transform.position + headCameraPoint.transform.forward * 3;
+            }
+            return mgr.SubWorldPos(transform.position);
+        }
+    }
     public override void ServerInit() {
         lookProxy.Value = Instantiate(Stuff.NetworkTransformProxyPrefab).GetComponent<NetworkObject>();
         Spawn(lookProxy.Value.gameObject, Owner);
@@ -34,8 +50,7 @@
     public override void LatePerform() {
         // Runs only for the owner (or offline), as ShouldRun allows; observers read the proxy's
         // synced position.
-        if (NetworkObject == null) return;
-        if (lookProxy.Value == null) return;
+        if (headCameraPoint == null) return;
         Vector3 targetPos;
         // With the camera elsewhere or the cursor locked, the target lies straight along the
         // head's forward. Otherwise the mouse ray from the main camera is used, with its origin
@@ -48,6 +63,11 @@
             ray.origin = headCameraPoint.transform.position;
             targetPos = mgr.SubLocal(ray.origin + ray.direction * 3);
         }
+        // Kept even with no proxy to move, so LookPosWorld is right offline and before the
+        // server's proxy arrives.
+        localTarget = targetPos;
+        localTargetFrame = Time.frameCount;
+        if (NetworkObject == null || lookProxy.Value == null) return;
         lookProxy.Value.transform.position = targetPos;
     }
 }
